A refine reward entry can only describe a single payout. When several refines are done at once, or a list holds the same reward more than once, nothing turns those entries into totals, and any caller wanting them has to decide alone which fields to add up. We want one shared way to get combined totals from a list of reward entries, optionally for a number of refines. Entries for different rewards must stay separate, and the entries passed in must not change. A refine count below one and totals too large to hold should fail clearly. Equality results must stay the same.

RefineRewardInfo is a plain record: a Reward id, a GroupId, and the integers Count, Value, talentItemCount and RefineStarExp. Beyond holding data it resolves Reward to an inventory item through GetRewardObject, and that describes one payout only. Nothing here answers the next question a refine screen or payout step probably has: what does this list of entries come to, taken a given number of times?

The need is realistic because entries do travel in lists. The recipe code has a method returning a List of RefineRewardInfo and fetches entries with DataStorage.GetObjects. Those are probably the shared stored instances, so a caller that totals by writing into the first matching entry would quietly alter game data. That makes me want the summing done here, once, on fresh objects.

The first decision is which fields say what a reward is and which say how much of it there is. Reward and GroupId are ids, so they belong to the identity. Count, talentItemCount and RefineStarExp read as amounts. Value is the awkward one: its declaration does not tell me whether it is a quantity, a weight or a level. Adding it would be a guess that could produce nonsense, so I treat it as part of the identity. Entries with different Value stay apart, which at worst gives a longer list and never a wrong number. I put that split in a comment beside the fields, so whoever adds a field has to choose a side.

The existing equality routine cannot serve as the matching test, because it also compares the amounts. Take two entries with Reward "gem", Value 10 and GroupId "g1". The first has Count 2, talentItemCount 1 and RefineStarExp 5; the second has Count 3, talentItemCount 0 and RefineStarExp 5. Equality says false on Count, which is right for equality and useless for grouping. I therefore pull the Reward, Value and GroupId comparisons into a private IsSameReward and let the equality routine call it before checking the three amounts. For this pair IsSameReward is true, Count then differs, and equality still answers false.

Sharing that helper has a small cost: Value and GroupId are now compared before Count. The result is a plain conjunction of field comparisons with no side effects, so the order cannot alter the answer. The null handling sits above the call, so IsSameReward is never reached with a null argument from there. The remark about string content comparison moves along with the comparisons it explains. The alternative, a second copy of the three comparisons, would let the two notions of sameness drift apart.

The totals come from a static CombineRewards that takes the entries and a times argument defaulting to 1. For each entry it looks for an existing total with the same identity, starts a new one with zero amounts if there is none, and then adds the entry's amounts multiplied by times. With the pair above and times 4, the result is one entry with Count 20, talentItemCount 4, RefineStarExp 40 and Value still 10. Results come out in order of first appearance, so a display built on them is stable.

I considered starting each total from the clone routine, but a clone brings its amounts along, and the first entry would then need scaling while later ones need adding. Starting from zero gives every entry the same path. A dictionary keyed on the three identity fields would be faster for long lists, but it needs a key type and I expect reward lists to be short, so a linear search through the totals is enough.

Arithmetic needs care, since multiplying by a caller's number makes overflow possible. A Count of 1500000000 taken twice would wrap to -1294967296 in unchecked int arithmetic, and a negative reward is worse than a failure. The additions and multiplications therefore run in a checked block and raise OverflowException. A times below 1 has no sensible meaning as a number of refines, so it raises ArgumentOutOfRangeException before any entry is looked at. Null entries in the list are skipped, because an absent entry contributes nothing.

Nothing stored is affected. I add no data field, so there is no new node name to read or write, and the totals are ordinary RefineRewardInfo objects built in memory. The comment at the top gains a sentence about combining, and the generic collections namespace has to be imported for the list types.

Tests should pin down the worked example, including that both source entries keep their original amounts afterwards. They should also cover a pair differing only in Value and a pair differing only in GroupId, each giving two results in input order, an empty list giving an empty result, a times of 0 being rejected, and the overflow case throwing. For equality, one pair per field that differs in that field alone should still compare as unequal, and two entries with identical contents as equal.

@@ -2,9 +2,11 @@
  * Holds one refine reward entry: an item id in Reward, four integers and a second string id in
  * GroupId. All six fields move by name through the Melvitor read, write, clone, equality and
  * exchange routines. GetRewardObject is the only member that looks anything up; it resolves Reward
- * against stored InventoryItemInfo objects.
+ * against stored InventoryItemInfo objects. CombineRewards totals a list of entries into new
+ * objects and leaves the entries it is given alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melvitor;
 
@@ -12,6 +14,8 @@
 {
 	public class RefineRewardInfo
 	{
+		// Reward, Value and GroupId say which reward an entry is. Count, talentItemCount and
+		// RefineStarExp are amounts, and only those are added up by CombineRewards.
 		public string Reward;
 		public int Count;
 		public int Value;
@@ -25,6 +29,25 @@
 		public ZalreRen.Models.InventoryModels.InventoryItemInfo GetRewardObject()
 		{
 			return DataStorage.GetObject(Reward, typeof(ZalreRen.Models.InventoryModels.InventoryItemInfo)) as ZalreRen.Models.InventoryModels.InventoryItemInfo;
+		}
+		private bool IsSameReward(RefineRewardInfo other)
+		{
+			// String fields compare with != on content, so equal ids held in different string
+			// objects still match.
+			if (Reward != other.Reward) return false;
+			if (Value != other.Value) return false;
+			if (GroupId != other.GroupId) return false;
+			return true;
+		}
+		private void AddAmounts(RefineRewardInfo reward, int times)
+		{
+			// A total that does not fit must fail rather than wrap to a negative amount.
+			checked
+			{
+				Count += reward.Count * times;
+				talentItemCount += reward.talentItemCount * times;
+				RefineStarExp += reward.RefineStarExp * times;
+			}
 		}
 		public static object ReadRefineRewardInfo(IDataReader reader)
 		{
@@ -76,12 +99,8 @@
 			RefineRewardInfo b = (RefineRewardInfo)obj2;
 			if (a == null && b == null) return true;
 			if (a == null || b == null) return false;
-			// String fields compare with != on content, so equal ids held in different string
-			// objects still match.
-			if (a.Reward != b.Reward) return false;
+			if (!a.IsSameReward(b)) return false;
 			if (a.Count != b.Count) return false;
-			if (a.Value != b.Value) return false;
-			if (a.GroupId != b.GroupId) return false;
 			if (a.talentItemCount != b.talentItemCount) return false;
 			if (a.RefineStarExp != b.RefineStarExp) return false;
 			return true; 
@@ -100,5 +119,32 @@
 			dataNode.talentItemCount = (int)ex.Exchange("talentItemCount", dataNode.talentItemCount);
 			dataNode.RefineStarExp = (int)ex.Exchange("RefineStarExp", dataNode.RefineStarExp);
 		}
+
+		/// <summary>
+		/// Totals the entries as if each were paid out the given number of times. Results are new
+		/// objects, one per distinct reward, in order of first appearance. Null entries are skipped.
+		/// </summary>
+		public static List<RefineRewardInfo> CombineRewards(IEnumerable<RefineRewardInfo> rewards, int times = 1)
+		{
+			if (times < 1)
+				throw new ArgumentOutOfRangeException("times");
+			List<RefineRewardInfo> combined = new List<RefineRewardInfo>();
+			foreach (RefineRewardInfo reward in rewards)
+			{
+				if (reward == null)
+					continue;
+				RefineRewardInfo total = combined.FirstOrDefault(c => c.IsSameReward(reward));
+				if (total == null)
+				{
+					total = new RefineRewardInfo();
+					total.Reward = reward.Reward;
+					total.Value = reward.Value;
+					total.GroupId = reward.GroupId;
+					combined.Add(total);
+				}
+				total.AddAmounts(reward, times);
+			}
+			return combined;
+		}
 	}
 }
